The media image natives do not actually play anything, and two of them damage the operand stack. Today `start` and `update` pop none of their five arguments. `stop` ignores its handle. `isPlaying` always answers false, and `start`, `update`, `stop` and `isPlaying` all trip a debug assertion.

A script that starts an animated media image and polls `isPlaying` therefore sees it as stopped at once. It may also run on with stray values on its stack.

Media images should keep a real playback state per handle, within each VM. Starting marks the image as playing. Updating while it plays keeps its latest parameters. Stopping or disposing ends playback. `isPlaying` reports that state. Every native should consume exactly its declared arguments.

The class registers eight natives. Only `createImage` does real work: it turns a byte array into a handle in the shared image table and deduplicates by MD5 digest.

The four playback natives are placeholders.

- `start` and `update` each declare `parameters_size = parameters_real_size = 5`. Their `Execute` bodies consist only of `env.Debug.Assert (false, ...)`, so they take nothing off the data stack.
- `stop` pops the handle and asserts.
- `isPlaying` pops the handle, pushes 0 and asserts.
- `disposeImage` pops the handle and nothing else.

The sibling natives that declare one parameter (`isPlaying`, `stop`, `disposeImage`) pop it themselves. So the convention in this class is that a native consumes its own arguments. `start` and `update` break that convention and probably leave five ints behind on every call.

The missing piece is a notion of "this handle is currently playing". The handle is the only identity these natives share, and `stop(I)` and `isPlaying(I)` take only the handle. That makes it very likely that the first of the five `start`/`update` arguments is the handle and the remaining four are playback parameters. This needs checking against the Java side of `MediaImageImpl`. Because the arguments arrive in call order, the last argument is popped first. A small helper fills a four-element array from the back and then pops the handle. `start` and `update` then consume arguments identically.

Where should the state live? The image table and digest map hang off `env.vm`, and state for one VM must not leak into another. I cannot add a field to the VM from here. The code already treats a per-VM object as the owner, so I key a `ConditionalWeakTable` on `env.vm`. The key is typed as `object` so I do not depend on the exact declared type of `vm`. The value is a `Dictionary<int, Playback>` keyed by handle. A weak table lets a discarded VM take its playback map with it, which a plain static dictionary would not. Each access locks the per-VM dictionary, matching the `lock (env.vm.ImageResourceHash)` style the file already uses. That matters because the `lock` around `ImageResource2` suggests natives and a renderer may touch these structures from different threads.

I considered putting the playing flag on the `iGraphics.Image` object itself. It is what `createImage` stores, and it is deduplicated per digest. But I do not know that type's members, and adding to it is outside this class. Keeping the state in a nested `Playback` class also keeps the change local.

`Playback` holds a `Playing` flag and the last four parameters. Nothing here draws frames. Storing the parameters still matters, so that `update` has an observable effect and a later renderer finds the most recent request in one place.

The semantics I settle on:

- `start` creates or reuses the entry, stores the parameters and sets `Playing` to true.
- `update` replaces the parameters only if the entry exists and is playing. Otherwise it still consumes its arguments but changes nothing. An update to an image that was never started should not silently start it.
- `stop` clears `Playing` but keeps the entry. A later `update` is then ignored until the next `start`.
- `isPlaying` pushes 1 or 0 from the flag. An unknown handle yields 0, as today.
- `disposeImage` removes the entry entirely.
- `init` clears the VM's map so each initialisation starts clean.

The debug assertions go away from all four methods, since they are no longer unimplemented.

Handle reuse is the subtle case. `createImage` picks the first empty slot in `ImageResource2`, the same way `ImageImpl.createImage0` does. `ImageImpl.dispose0` can free a slot without this class hearing about it. So a handle that was playing, then disposed through the image path, could come back as a brand-new media image that already appears to be playing. To prevent that, the miss branch of `createImage` drops any playback entry for the chosen `imageId` right after recording the digest.

The hit branch must not do this. A digest hit returns the handle of an image that already exists and may be playing for another caller. Resetting it there would stop someone else's animation. The same sharing is why `disposeImage` still leaves the slot and the digest entry alone. Freeing them would pull the image out from under any other holder of the deduplicated handle, so only the playback entry is dropped. I update that method's comment accordingly.

A remaining edge is a handle that `ImageImpl` reuses for an ordinary image while a stale playback entry still exists. `isPlaying` on that handle could then report true until the slot is next claimed through this class. Media-specific natives are probably only called on handles obtained from `createImage` here, so I accept this rather than reach into `ImageImpl`.

Take an animation that calls `start(3, 10, 20, 0, 0)` and then `isPlaying(3)`.

Today, `start` pops nothing and asserts. The five ints 3, 10, 20, 0, 0 stay on the data stack. `isPlaying` then pops the top value, which is its own 3, with the stray arguments still beneath it. It pushes 0 and asserts again.

With the new lines, `start` pops 0, 0, 20, 10 into the array from the back and then pops 3. Handle 3 ends up with `Playing` true and parameters {10, 20, 0, 0}. `isPlaying(3)` pops 3 and pushes 1. A following `stop(3)` clears the flag, and another `isPlaying(3)` pushes 0.

A second example is `update(5, 1, 2, 3, 4)` on a handle that was never started. Today it leaves five values on the stack. Now it consumes all five and leaves no entry, so `isPlaying(5)` stays 0.

Tests should pin down several things:

- After each of the five playback natives, the data stack depth equals the depth after the arguments were pushed, minus the arguments, plus one for `isPlaying`.
- The start/stop/isPlaying sequence yields 1 then 0.
- `update` on a stopped or unknown handle does not make it playing.
- `disposeImage` makes `isPlaying` return 0.
- Two VMs starting the same handle number do not see each other's state.
- A handle freed through `ImageImpl.dispose0` and handed out again by a miss in `createImage` reports 0.

The file header currently says that the other methods only pop, do nothing or assert, and that `isPlaying` pushes 0. That becomes false, so I rewrite it to describe per-VM, per-handle tracking and the reset on slot reuse. The new import is `System.Runtime.CompilerServices` for the weak table. Nothing visible to callers changes for `createImage` beyond the reset of state on a freshly claimed slot.

@@ -2,14 +2,17 @@
  * Registers natives for the media image class and implements createImage, which turns a byte array
  * into a handle in the same image table that ImageImpl uses. Images are deduplicated by an MD5 hex
  * digest of the data. A digest already in ImageResourceHash returns its recorded handle. Otherwise
- * a new slot is filled, the digest is recorded, and the image is queued on ImageUnAtlas. The other
- * methods pop their arguments, do nothing, or report through a debug assertion, and isPlaying
- * pushes 0.
+ * a new slot is filled, the digest is recorded, any playback state left on that handle is dropped,
+ * and the image is queued on ImageUnAtlas. Playback is tracked per VM and per handle: start marks a
+ * handle as playing with its parameters, update replaces the parameters while it plays, stop ends
+ * playback, disposeImage forgets the handle's state, and isPlaying pushes 1 or 0 from that state.
+ * No frames are drawn here.
  */
 using JavaCore.com.nttdocomo.ui;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -34,6 +37,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Playback state of one media image handle.
+		/// </summary>
+		class Playback
+		{
+			public bool Playing;
+			public int[] Arguments = new int[4];
+		}
+
+		/// <summary>
+		/// One playback map per VM, keyed by image handle. The weak table lets a discarded VM take
+		/// its map with it.
+		/// </summary>
+		static readonly ConditionalWeakTable<object, Dictionary<int, Playback>> playbackTables = new ConditionalWeakTable<object, Dictionary<int, Playback>> ();
+
+		static Dictionary<int, Playback> PlaybackTable (Environment env)
+		{
+			return playbackTables.GetValue (env.vm, vm => new Dictionary<int, Playback> ());
+		}
+
+		/// <summary>
+		/// Pops the four trailing playback parameters into arguments, last one first, and then
+		/// returns the handle, which is the first argument.
+		/// </summary>
+		static int PopPlaybackArguments (Environment env, int[] arguments)
+		{
+			for (int i = arguments.Length - 1; i >= 0; --i) {
+				arguments[i] = env.DataStack.PopInt ();
+			}
+			return env.DataStack.PopInt ();
+		}
+
 		class init : Method
 		{
 			public init ()
@@ -42,6 +77,11 @@
 
 			public override void Execute (Environment env)
 			{
+				// A fresh initialisation starts with no image playing.
+				var table = PlaybackTable (env);
+				lock (table) {
+					table.Clear ();
+				}
 			}
 		}
 
@@ -76,6 +116,12 @@
 					lock (env.vm.ImageResourceHash) {
 						env.vm.ImageResourceHash.Add (ckey, imageId);
 					}
+					// The slot may have been freed elsewhere while it was playing; a new image on
+					// it starts stopped. A hit above keeps the shared handle's state untouched.
+					var table = PlaybackTable (env);
+					lock (table) {
+						table.Remove (imageId);
+					}
 					lock (((System.Collections.ICollection)env.vm.ImageUnAtlas).SyncRoot) {
 						env.vm.ImageUnAtlas.Enqueue (iimg);
 					}
@@ -109,7 +155,18 @@
 
 			public override void Execute (Environment env)
 			{
-				env.Debug.Assert (false, "It is a method of non-implementation.", ToString ());
+				var arguments = new int[4];
+				int imageId = PopPlaybackArguments (env, arguments);
+				var table = PlaybackTable (env);
+				lock (table) {
+					Playback playback;
+					if (!table.TryGetValue (imageId, out playback)) {
+						playback = new Playback ();
+						table.Add (imageId, playback);
+					}
+					playback.Arguments = arguments;
+					playback.Playing = true;
+				}
 			}
 		}
 
@@ -120,7 +177,16 @@
 
 			public override void Execute (Environment env)
 			{
-				env.Debug.Assert (false, "It is a method of non-implementation.", ToString ());
+				var arguments = new int[4];
+				int imageId = PopPlaybackArguments (env, arguments);
+				var table = PlaybackTable (env);
+				lock (table) {
+					// Only a playing image takes new parameters; an update never starts playback.
+					Playback playback;
+					if (table.TryGetValue (imageId, out playback) && playback.Playing) {
+						playback.Arguments = arguments;
+					}
+				}
 			}
 		}
 
@@ -131,10 +197,17 @@
 
 			public override void Execute (Environment env)
 			{
-				env.DataStack.PopInt ();
-				// Pushes 0, i.e. false, as the boolean result.
-				env.DataStack.Push (0);
-				env.Debug.Assert (false, "It is a method of non-implementation.", ToString ());
+				int imageId = env.DataStack.PopInt ();
+				bool playing = false;
+				var table = PlaybackTable (env);
+				lock (table) {
+					Playback playback;
+					if (table.TryGetValue (imageId, out playback)) {
+						playing = playback.Playing;
+					}
+				}
+				// Pushes 1 or 0, i.e. true or false, as the boolean result.
+				env.DataStack.Push (playing ? 1 : 0);
 			}
 		}
 
@@ -145,8 +218,14 @@
 
 			public override void Execute (Environment env)
 			{
-				env.DataStack.PopInt ();
-				env.Debug.Assert (false, "It is a method of non-implementation.", ToString ());
+				int imageId = env.DataStack.PopInt ();
+				var table = PlaybackTable (env);
+				lock (table) {
+					Playback playback;
+					if (table.TryGetValue (imageId, out playback)) {
+						playback.Playing = false;
+					}
+				}
 			}
 		}
 
@@ -157,8 +236,13 @@
 
 			public override void Execute (Environment env)
 			{
-				// Only the handle is popped; the slot and its digest entry are left in place.
-				env.DataStack.PopInt ();
+				// The handle's playback state is dropped; the slot and its digest entry are left in
+				// place because a digest hit may have handed the same handle to another caller.
+				int imageId = env.DataStack.PopInt ();
+				var table = PlaybackTable (env);
+				lock (table) {
+					table.Remove (imageId);
+				}
 			}
 		}
 
